The contents of a dashboard tile do not stay in place when the tile's size or shape changes. The icon is positioned from the width it had before, so it lands off center until a second layout corrects it. On a wide, low tile it runs over the caption and past the bottom edge, and the caption's own box reaches far below the tile.

Icon and caption should stay inside the tile, with the icon centered straight away and the badge staying at its corner. A caption too long for one line should end in an ellipsis. Icon and badge on a 200 by 200 tile should look as they do now.

I start with the horizontal position of the icon. Both branches place it at half the tile's width minus half of iconImage.Width, and that property holds whatever the last layout gave the image. Before the first layout it is -1, the platform's value for a size not yet set. The SizeChanged handler exists only to repair this: once the image has its real width, it calls ForceLayout and the constraint is read again.

On a 200 by 200 tile with the ordinary icon, the first pass therefore computes x as 100 plus 0.5, which is 100.5, while the image gets a width of 70. The handler then fires and the second pass gives 65. If the tile later grows to 400 wide, the first pass uses the old 70 and gives 165, although the icon is now 140 wide, and only the repeat pass arrives at 130. The final place is right, but each resize that changes the icon goes through a wrong one and costs an extra layout.

The width the icon is about to get is already known, because it is itself a fraction of the tile. So I can compute x from that same expression as (tile width minus icon width) / 2, and 200 gives 65 at once. Keeping the handler and merely guarding against -1 would fix the first pass but not the resize, where the old width is a perfectly plausible number. With nothing depending on the measured width any more, the handler has no purpose and goes away.

The second problem is the icon's height. The ordinary icon takes 35 percent of the tile's width for both sides and starts at 22 percent of its height, and nothing ties the two together. On a tile 300 wide and 120 high it is 105 by 105 and starts at 26.4, so it ends at 131.4. That is across the caption, which begins at 95, and 11.4 units below the tile. The larger icon takes its height from the tile's height, so it is safer, but it still meets the caption when the tile is lower than about 67 units.

I cap the icon at the room between its top and the caption. For the 300 by 120 tile that room is 120 times 0.78 minus 25, or 68.6, so the icon becomes 68.6 square, sits at x 115.7 and ends exactly at 95. For 200 by 200 the room is 131 for the ordinary icon and 149 for the larger one, against wanted heights of 70 and 100, so the cap does nothing there and the figures in the existing comment stay true. An alternative is to size the icon from the smaller of the tile's two sides, but 35 percent of 120 is 42, which shrinks the icon further than necessary. The larger icon keeps its full 80 percent width and only its height is capped, as its box is not square to begin with.

The caption is the third case. It starts 25 units above the bottom edge but is given the full height of the tile, so on a 200 high tile its box runs from 175 to 375. Text that wraps can then be drawn below the tile, and the layout's requested size probably counts that box as well. Giving it a height of 25 makes it end at 200. A strip that low holds about one line at the default font, so a wrapped second line would be cut. I set tail truncation so a long caption ends in an ellipsis instead. That is a visible difference for long captions and a deliberate one; a large system font could still be tight in 25 units, as the strip's height stays fixed.

The badge has to follow when the icon shrinks. It sits at 63 percent of the width, which overlaps the ordinary icon's right edge at 67.5 percent by 4.5 percent of the tile. On the 300 by 120 tile the capped icon ends at 184.3, while a badge left at 189 would float beside it. I keep the same overlap measured from the icon's actual edge, which gives 170.8, and take the smaller of that and the 63 percent position. At 200 by 200 both come to 126. With the larger icon the edge-based value is higher, so 63 percent still wins and the badge does not move.

One edge case needs care: a tile that has no height yet. Constraints may be evaluated during measuring with a height of -1, and a plain cap would then reduce the icon to nothing and with it the size the tile asks for. So the cap applies only when the height is positive, and otherwise the wanted size is returned. On a tile with a real height but no room above the caption, roughly 32 units or less for the ordinary icon, the icon's height becomes zero rather than negative.

To avoid writing the cap and the centering twice, the two branches now only decide the icon's top fraction, width and height, and one placement follows them. The caption height becomes a named constant, because the caption's position, its height and the icon's cap must agree on it. The main page builds the tile from a square and subscribes to Tapped, and other code finds tiles by their type; the constructor, the event and the type all stay as they are.

A test should lay a tile out at 200 by 200 and expect the icon at 65, 44 with size 70 and the badge at x 126, then at 300 by 120 and expect the icon's bottom to meet the caption's top at 95. It should also resize a tile and check the icon's center after a single layout, and check that the caption's bottom equals the tile's height. Comparisons need a small tolerance, as the fractions are not exact in floating point. How the ellipsis looks still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Draws one dashboard tile from a DashSquare: an icon, a caption along the bottom and, when the
  * square asks for one, a badge bound to NbNews on the shared main-page view model. Tapping
  * anywhere on the tile raises Tapped with the square's NavigateType, leaving navigation to whoever
- * subscribes. Positions and sizes are fractions of the tile's size inside a RelativeLayout, so the
- * tile scales with the space it is given.
+ * subscribes. Positions and sizes are worked out from the tile's size inside a RelativeLayout, so
+ * the tile scales with the space it is given. The caption has a strip of fixed height at the
+ * bottom, and the icon shrinks where it would otherwise run into that strip.
  */
 using System;
 using ALTELIN.Models;
@@ -14,6 +15,9 @@
 {
     public class DashWidgetView : ContentView
     {
+
+        // Height of the strip along the tile's bottom edge that holds the caption.
+        private const double CaptionHeight = 25;
 
         public event EventHandler<WidgetTappedEventArgs> Tapped;
 
@@ -36,43 +40,44 @@
             {
                 Source = new FileImageSource { File = square.IconImage }, InputTransparent = true
             };
+            // Top edge of the icon as a fraction of the tile's height, and its size for a given tile.
+            double iconTop;
+            Func<RelativeLayout, double> iconWidth;
+            Func<RelativeLayout, double> iconHeight;
             // Squares whose text contains MASIMO, in any letter case, get a larger icon placed
             // higher. For a 200 by 200 tile it is 160 wide and 100 high at y 26, against 70 by 70
             // at y 44 otherwise.
             if (square.Text.ToUpper().Contains("MASIMO"))
             {
-                layout.Children.Add(
-                    iconImage,
-                    Constraint.RelativeToParent(parent => parent.Width / 2 - iconImage.Width / 2),
-                    Constraint.RelativeToParent(parent => parent.Height * .13),
-                    Constraint.RelativeToParent(parent => parent.Width * .8),
-                    Constraint.RelativeToParent(parent => parent.Height * .5));
+                iconTop = .13;
+                iconWidth = parent => parent.Width * .8;
+                iconHeight = parent => FitAboveCaption(parent, iconTop, parent.Height * .5);
             }
             else
             {
-                layout.Children.Add(
-                    iconImage,
-                    Constraint.RelativeToParent(parent => parent.Width / 2 - iconImage.Width / 2),
-                    Constraint.RelativeToParent(parent => parent.Height * .22),
-                    Constraint.RelativeToParent(parent => parent.Width * .35),
-                    Constraint.RelativeToParent(parent => parent.Width * .35));
+                iconTop = .22;
+                iconWidth = parent => FitAboveCaption(parent, iconTop, parent.Width * .35);
+                iconHeight = iconWidth;
             }
 
-            // The x constraints read iconImage.Width, which changes once the image is measured, so
-            // each size change lays out the tile again to recenter the icon.
-            iconImage.SizeChanged += (sender, e) =>
-            {
-                layout.ForceLayout();
-            };
-            Label text = new Label() { Text = square.Text, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#141B4D"), InputTransparent = true };
+            // The x constraint uses the width the icon is about to get, not the one it had in the
+            // previous layout, so a single pass centers it.
+            layout.Children.Add(
+                iconImage,
+                Constraint.RelativeToParent(parent => (parent.Width - iconWidth(parent)) / 2),
+                Constraint.RelativeToParent(parent => parent.Height * iconTop),
+                Constraint.RelativeToParent(iconWidth),
+                Constraint.RelativeToParent(iconHeight));
+            Label text = new Label() { Text = square.Text, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#141B4D"), LineBreakMode = LineBreakMode.TailTruncation, InputTransparent = true };
 
-            // The caption starts 25 units above the tile's bottom edge and spans the full width.
+            // The caption fills the strip at the tile's bottom edge and spans the full width. Text
+            // too long for one line is cut off with an ellipsis.
             layout.Children.Add(
                         text,
                         Constraint.Constant(0),
-                        Constraint.RelativeToParent(parent => parent.Height - 25),
+                        Constraint.RelativeToParent(parent => parent.Height - CaptionHeight),
                         Constraint.RelativeToParent(parent => parent.Width),
-                        Constraint.RelativeToParent(parent => parent.Height));
+                        Constraint.Constant(CaptionHeight));
             if (square.HasBadge)
             {
                 var newsInNotifications = new Badge(20, 15)
@@ -82,7 +87,11 @@
                 newsInNotifications.SetBinding(Badge.TextProperty, "NbNews");
                 layout.Children.Add(
                     newsInNotifications,
-                    Constraint.RelativeToParent(parent => parent.Width * 0.63),
+                    // Overlaps the right edge of the icon by 4.5% of the tile's width, also when
+                    // the icon has shrunk, and never sits further right than 63%.
+                    Constraint.RelativeToParent(parent => Math.Min(
+                        parent.Width * 0.63,
+                        parent.Width * 0.455 + iconWidth(parent) / 2)),
                     Constraint.RelativeToParent(parent => parent.Height * 0.20),
                     Constraint.Constant(22),
                     Constraint.Constant(22));
@@ -90,5 +99,18 @@
 
             Content = layout;
         }
+
+        // Limits a wanted icon size to the room between the icon's top edge, given as a fraction of
+        // the tile's height, and the caption.
+        private static double FitAboveCaption(RelativeLayout parent, double top, double wanted)
+        {
+            // A tile that has no height yet offers nothing to fit into.
+            if (parent.Height <= 0)
+            {
+                return wanted;
+            }
+            double room = parent.Height * (1 - top) - CaptionHeight;
+            return Math.Max(0, Math.Min(wanted, room));
+        }
     }
 }
